A CSS class value that contains stray white space is stored and returned exactly as entered. A property holding only a space names no class, yet IsEmpty reports false and the designer shows the marker for "has data". Padding and line breaks between names also survive every read. White space should only separate class names: values should be kept and read back with single spaces between names and none at the ends. A value without any name should count as not set, including one the owner already holds, and Reset should still clear it.

The value behind each of these properties is a list of class names, because that is what a class attribute takes: names separated by white space. The present code treats it as an opaque string. SetValue hands val to the owner as it arrives, and its own comment says that the value is stored without trimming. GetValue returns whatever the owner holds, with string.Empty as the fallback for a key that was never set. Nothing on either path asks whether the text contains a name.

That matters most where the class decides whether it holds anything. IsEmpty goes through the numbered keys and tests the length of what GetValue returns. A single space has length 1, so a value that names no class looks just like a real one. ToString relies on IsEmpty and returns the empty string only when IsEmpty is true, so the designer shows its marker for a calendar on which no class is named. A space typed into a property grid cell, or left in markup, is enough to cause this.

Take HeaderCssClass set to one space. Under the present lines the owner receives that space, GetValue returns it, its length is 1, IsEmpty is false and ToString goes on to the localized marker. Under the new lines SetValue passes the empty string to the owner, GetValue returns the empty string, and this key no longer makes IsEmpty false. With every other class unset, IsEmpty is true and ToString returns no text.

The second example is a value wrapped over two lines in markup: two spaces, then big, a line break with a tab, then header and a trailing space. Today that text comes back with all of its padding. Afterwards it is stored and read as big and header with one space between them. Both names survive in their order, so an element given the result matches the same style rules as before. Only the layout of the text is lost, and it carries no meaning.

The narrowest fix would be to trim inside the IsEmpty test. That corrects the flag but leaves the property returning a lone space, so the same object would say that nothing is set while one of its properties returns something. Trimming only the ends has a smaller gap: a line break between two names would stay in the value. I prefer one small helper that splits on separators, drops the empty pieces and joins the names with a single space, since that treats the value as the list it is.

I apply the helper on the write path because the owner should hold the tidy form. The owner's contents probably go further than this class, for instance into saved state or to the browser, and cleaning only on read would leave the raw text there. I apply it on the read path as well, because a value can probably reach the owner without passing through SetValue, for example when saved state is restored. With both in place, IsEmpty needs no new condition: its length test already sees the cleaned text, and only its comment has to say so.

Reading the cleaned form has one consequence that is easy to miss. Reset decides which keys to clear by testing the length of GetValue's result. If the owner already holds a lone space, GetValue now returns the empty string, the test fails and the space stays where it is. Today Reset clears it, so this would be a step backwards. I therefore let Reset ask the owner for the stored value itself and test that length. Clearing still goes through SetValue with string.Empty, and a key that holds nothing is still skipped.

The set of separators needs some care. Trim without arguments, or a test based on char.IsWhiteSpace, would also take in characters such as the no-break space. HTML does not split a class attribute on those; it splits on space, tab, line feed, form feed and carriage return. A no-break space is part of a name there, however unlikely that is, and removing it would change which rule matches. I keep the five characters in one array with a comment that explains the limit.

Null stays as it is. The helper returns null for null, so SetValue still passes null to the owner, and the read path gives back whatever the owner returns. Whether the owner ever returns null after such a write still has to be checked in the owner, and I do not want to settle that question inside a fix about white space. The NotSupportedException raised just above the store also keeps its place: it is thrown before the helper runs, on the text the caller passed.

The common value is a single name or an empty string, and neither contains a separator. For these the helper looks once for a separator and returns the same string, so no array is built. This is worth one extra condition, because IsEmpty can read all 24 keys. Repeated names are left alone as well; a duplicate is harmless, and dropping it would go beyond what is wanted here.

One difference is visible to callers: a property can return text that differs from what was assigned. Code that assigns a padded value and compares the result with its own string would notice. I think that is acceptable, since both strings name the same classes, but it should be written down, so the remarks on CalendarCssClasses state it. The comments in GetValue, SetValue and ToString also have to change where they describe the old behaviour.

Tests should pin down a lone space, a lone line break, a padded single name, two names separated by mixed white space, and two names already separated by one space, which must come back unchanged. For the first two, IsEmpty must be true and ToString empty. One test should put a space into the owner directly, check that IsEmpty is true, call Reset and then check that the owner itself holds the empty string. A name containing a no-break space should come back intact.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// WebMonthCalendarCssClasses class defines the various CSS classes that can be applied to the WebMonthCalendar UI elements.
 	/// </summary>
+	/// <remarks>
+	/// Each property takes one or more class names separated by white space. The names are kept
+	/// and returned with a single space between them, and a value that holds no name at all
+	/// counts as not set.
+	/// </remarks>
 	public class CalendarCssClasses
 	{
 		#region constants
@@ -51,6 +56,12 @@
 		/// that class out of Reset and IsEmpty.
 		/// </summary>
 		private const int NumberOfProps = 24;
+		/// <summary>
+		/// The characters that separate names in an HTML class attribute: space, tab, line feed,
+		/// form feed and carriage return. Other Unicode white space, such as a no-break space, is
+		/// part of a name there and must not be added.
+		/// </summary>
+		private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
 
 		#endregion
 
@@ -561,12 +572,18 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Returns the class names held under a key, with a single space between them. A value
+		/// made only of white space is returned as the empty string.
+		/// </summary>
+		/// <param name="id">One of the "CS" keys.</param>
 		internal string GetValue( string id )
 		{
 			// string.Empty is passed as the fallback, so a key that was never set reads the same
-			// as one cleared by Reset.
+			// as one cleared by Reset. The owner may hold a value that did not come through
+			// SetValue, so stray white space is dropped here as well.
 			if( _owner != null )
-				return _owner.GetValue( id, string.Empty );
+				return NormalizeClassNames( _owner.GetValue( id, string.Empty ) );
 			// With no owner every class reads as empty, which is what makes IsEmpty true in that
 			// case.
 			return string.Empty;
@@ -587,9 +604,30 @@
 				string resMsg = SR.GetString( "LS_CalendarCssClasses_CssValueException" );
 				throw new NotSupportedException( resMsg );
 			}
-			// The value is stored without trimming and without checking for spaces, so "a b" is
-			// kept as it is.
-			_owner.SetValue( id, val );
+			// Stray white space is dropped before storing, so " a  b " is stored as "a b" and " "
+			// as the empty string. A null value reaches the owner as null.
+			_owner.SetValue( id, NormalizeClassNames( val ) );
+		}
+
+		/// <summary>
+		/// Rewrites a list of class names so that one space stands between two names and none
+		/// stands at either end.
+		/// </summary>
+		/// <param name="val">The class names as they were entered. May be null.</param>
+		/// <returns>
+		/// The names in their given order, the empty string if there are none, or null if the
+		/// given value is null.
+		/// </returns>
+		private static string NormalizeClassNames( string val )
+		{
+			if( val == null )
+				return null;
+			// An empty value or a single name without padding is already in the wanted form.
+			if( val.IndexOfAny( ClassNameSeparators ) < 0 )
+				return val;
+			// Without any name the array is empty and Join returns the empty string.
+			string[] names = val.Split( ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries );
+			return string.Join( " ", names );
 		}
 
 		#endregion
@@ -609,8 +647,12 @@
 			{
 				// The key is built from the loop index, so i from 0 to 23 gives "CS0" through
 				// "CS23".
-				if( this.GetValue( "CS" + i ).Length > 0 )
-					this.SetValue( "CS" + i, string.Empty );
+				string id = "CS" + i;
+				// The owner is asked directly. GetValue returns the empty string for a value made
+				// only of white space, and such a value would then be left in the owner.
+				string stored = _owner.GetValue( id, string.Empty );
+				if( stored.Length > 0 )
+					this.SetValue( id, string.Empty );
 			}
 		}
 
@@ -632,7 +674,8 @@
 				if( _owner == null )
 					return true;
 				// Stops at the first non-empty class. In the worst case, when nothing is set, all
-				// 24 keys are read.
+				// 24 keys are read. GetValue drops stray white space, so a value that holds no
+				// class name does not count as set.
 				for( int i = 0; i < NumberOfProps; i++ )
 				{
 					if( this.GetValue( "CS" + i ).Length > 0 )
@@ -652,7 +695,8 @@
 		public override string ToString()
 		{
 			// The designer shows no text when nothing is set, and a localized marker string once
-			// any class has a value.
+			// any property names a class. A value made only of white space names none, so it
+			// shows no text either.
 			if( this.IsEmpty == true )
 				return string.Empty;
 
